The pipeline tests only cover part of how startup steps really behave. Every failing step in them throws at once, so nothing checks a step that starts, lets Run return and only then reports that it failed. A step waiting on two dependencies that are both still pending is not covered either, nor is a pending step being started a second time. Slow loads are where boot ordering goes wrong, so please cover these cases: either finishing order, a single start per step, and a late failure that is logged and blocks only its own dependents.

The one step in these tests whose timing is under the test's control is HeldStep. Its Execute receives two callbacks, onComplete and onFailed, and stores only the first in Done. The second is dropped, so a held step can finish late but can never fail late. It also keeps no record of having been entered, so if the pipeline called Execute on it twice, the second call would simply overwrite Done with an equivalent callback and nobody would notice.

That leaves a gap in the failure coverage. The failing test checks that LoadGameConfig is logged with "no Game.bytes", that InitPlugins still runs and that the completed count is 1. The header comment describes the failing case only as a throwing step. A real loading step, though, is more likely to return from Execute and call onFailed some time later. That is a different moment for the pipeline, because Run has already returned and no call to Run is left on the stack to catch anything.

The ordering coverage is thin in a similar way. In the first test, the comment after Run says that Quick finishes at once while Both still waits for Slow. So Both only ever has one dependency outstanding by the time the test takes control. A pipeline that started a dependent on the finish of whichever dependency happened to be listed first could still pass, since Slow is always the one that finishes last.

I start with HeldStep, because everything else rests on it. It gains a Failed field for the second callback and a Starts counter raised on each Execute. I considered a separate step class for failures, but it would duplicate the name and the callback storage for the sake of one field. Keeping both callbacks on the same class also lets one test fail one held step and complete another without mixing types. Done keeps its name and meaning, so the existing use of slow.Done() reads as before.

With the counter in place, the first test can say something it cannot say today. Quick finishes inside Run while Slow is pending, and that is exactly when a pipeline looks again for steps that are ready. If it judged readiness by dependencies alone, Slow would still look ready and be started again. Under the present lines that mistake leaves ran equal to just "Quick" and the test stays green at that point; with the new assertion, slow.Starts would be 2 instead of 1 and the test would stop there.

For the join case I use a theory with two held dependencies, Left and Right, and a held Join that depends on both. The two rows swap which one finishes first. Take the row (1, 0): Right finishes first, Join.Starts must still be 0, then Left finishes and Join.Starts must be 1. The row (0, 1) mirrors it. A pipeline that reacts to any single dependency finishing fails on the first check after held[first].Done(), in both rows.

Right after Run, the same theory checks that the start counts for Left, Right and Join are 1, 1 and 0. This says that independent steps are pending side by side rather than queued behind each other. The first test already implies as much, since Quick runs while Slow is pending, but here neither step completes on its own, so nothing but parallel starting can satisfy it.

Join is held as well, and not a lambda, for a reason. A lambda step completes as soon as it runs, so starting and completing could not be told apart. With a held Join, the completed count is 2 after both dependencies finish, although Join has already started, and becomes 3 only after join.Done(). That pins the count to finishes rather than starts, which a progress bar would otherwise get wrong by one.

The late failure test has two independent pairs: Unpack depends on Download, and Menu depends on Sound. Run returns with Download and Sound pending, and no error may have been logged yet. Then Download reports an InvalidOperationException with the message "no connection", and after that Sound completes. I want the failure to come first, so that the test shows the rest of the graph still advancing after it. The expected values are 0 starts for Unpack, 1 start for Menu and a completed count of 1, because only Sound has finished.

The logged error should name Download and carry "no connection", the same requirement the throwing test makes for its step. The throwing step probably reaches the pipeline's failure handling through the same onFailed callback, or through a catch that does the same thing, so I expect the two routes to log alike. That still has to be checked against the pipeline itself. If the late route logs differently, I would treat it as a fault worth fixing, since an unexplained stall at boot is hard to diagnose.

The log handler is subscribed just before the try block and removed in finally, because it sits on a static event and must not leak into other tests if an assertion inside the block fails. The callback fires after Run, so the calls to Failed and Done have to sit inside the try too; unsubscribing straight after Run would miss the very message the test is about. I repeat the small capturing handler instead of extracting a helper, since restructuring the throwing test would blur what this work is for.

Two comments become inaccurate and need to follow. The summary on HeldStep speaks only of the completion callback and of when Slow finishes, while the class now serves several steps and both outcomes. The header should say that a failure can also arrive later through the callback, and that no step starts twice. No existing assertion is dropped or loosened, and the failing test that throws stays as it is, because a synchronous exception remains a separate case worth keeping.

@@ -1,8 +1,8 @@
 /*
  * Tests InitPipeline ordering: a step starts once all its dependencies have completed, whatever
  * order the steps were added in, and OnStepCompleted reports each finish as completed/total. A
- * throwing step is logged as an error and never completes, so the steps that depend on it never
- * run.
+ * step that throws, or reports its failure later through the callback, is logged as an error and
+ * never completes, so the steps that depend on it never run. No step starts twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,14 @@
 	public class PipelineTests
 	{
 		/// <summary>
-		/// Keeps the completion callback instead of calling it, so the test decides when Slow
-		/// finishes. It never writes to ran.
+		/// Keeps both callbacks instead of calling them, so the test decides when the step ends and
+		/// whether it completes or fails. Starts counts the Execute calls. It never writes to ran.
 		/// </summary>
 		private class HeldStep : IInitStep
 		{
 			public Action Done;
+			public Action<Exception> Failed;
+			public int Starts;
 
 			public HeldStep(string name)
 			{
@@ -31,7 +33,9 @@
 
 			public void Execute(Action onComplete, Action<Exception> onFailed)
 			{
+				Starts++;
 				Done = onComplete;
+				Failed = onFailed;
 			}
 		}
 
@@ -57,12 +61,46 @@
 			// Run returns while Slow is still pending. Quick has no dependencies and finishes at
 			// once; Both waits for Slow as well.
 			Assert.Equal(new[] { "Quick" }, ran);
+			// Quick finishing must not start the pending Slow a second time.
+			Assert.Equal(1, slow.Starts);
 
 			slow.Done();
 			Assert.Equal(new[] { "Quick", "Both", "Last" }, ran);
 			// Progress counts every step, including Slow, which never wrote to ran: 1/4 to 4/4 in
 			// finishing order.
 			Assert.Equal(new[] { "Quick 1/4", "Slow 2/4", "Both 3/4", "Last 4/4" }, progress);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void AStepStartsOnlyWhenTheLastOfItsPendingDependenciesFinishes(int first, int second)
+		{
+			var held = new[] { new HeldStep("Left"), new HeldStep("Right") };
+			var join = new HeldStep("Join");
+			int completed = 0;
+			InitPipeline pipeline = InitPipeline.Create(graph =>
+			{
+				graph.AddItem(join).DependsOn(held[0], held[1]);
+				graph.AddItem(held[0]);
+				graph.AddItem(held[1]);
+			});
+			pipeline.OnStepCompleted += (sender, e) => completed = e.CompletedSteps;
+
+			pipeline.Run();
+			// Left and Right are pending side by side; neither waits for the other.
+			Assert.Equal(new[] { 1, 1, 0 }, new[] { held[0].Starts, held[1].Starts, join.Starts });
+
+			held[first].Done();
+			Assert.Equal(0, join.Starts);
+
+			held[second].Done();
+			// Join has started, but a pending step does not count as completed.
+			Assert.Equal(1, join.Starts);
+			Assert.Equal(2, completed);
+
+			join.Done();
+			Assert.Equal(3, completed);
 		}
 
 		[Fact]
@@ -102,5 +140,45 @@
 			// The logged error names the failed step and includes the exception's message.
 			Assert.Contains(errors, e => e.Contains("LoadGameConfig") && e.Contains("no Game.bytes"));
 		}
+
+		[Fact]
+		public void AStepThatFailsAfterRunReturnsHoldsBackOnlyItsDependents()
+		{
+			EngineLoop.Reset();
+			var errors = new List<string>();
+			Application.LogCallback log = (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
+			int completed = 0;
+			var download = new HeldStep("Download");
+			var unpack = new HeldStep("Unpack");
+			var sound = new HeldStep("Sound");
+			var menu = new HeldStep("Menu");
+			InitPipeline pipeline = InitPipeline.Create(graph =>
+			{
+				graph.AddItem(unpack).DependsOn(download);
+				graph.AddItem(menu).DependsOn(sound);
+				graph.AddItem(download);
+				graph.AddItem(sound);
+			});
+			pipeline.OnStepCompleted += (sender, e) => completed = e.CompletedSteps;
+			Application.logMessageReceived += log;
+
+			try
+			{
+				pipeline.Run();
+				Assert.Empty(errors);
+				download.Failed(new InvalidOperationException("no connection"));
+				sound.Done();
+			}
+			finally
+			{
+				Application.logMessageReceived -= log;
+			}
+
+			// Menu starts even though Download failed first; only Sound has completed.
+			Assert.Equal(0, unpack.Starts);
+			Assert.Equal(1, menu.Starts);
+			Assert.Equal(1, completed);
+			Assert.Contains(errors, e => e.Contains("Download") && e.Contains("no connection"));
+		}
 	}
 }
